The six-digit supplier code that links an import row to its supplier is spelled out separately when a row is opened for editing and when it is saved. If the two ever drift apart, saved rows stop finding their supplier. Keep that rule in one place, and make the save routine's duplicate check and exits easier to follow. Users and callers should notice no difference.

Modifica and Aggiorna are two halves of one convention. Aggiorna writes the chosen supplier's number into ItemCorrente.Codice with ToString("000000"), and Modifica finds the supplier again by formatting each entry of ListaFornitori the same way and comparing it with item.Codice. The format string is typed out in both methods, and only comments tie them together. Because the lookup uses First, a change made to one side alone does not degrade quietly: opening an existing row for editing throws as soon as no supplier matches.

I put the format in one small private static method that takes a ClientiFornitori and returns its row code, and both methods call it. Taking the supplier rather than its number keeps the call sites short and means I need not restate the type of Codice. A shared constant for the format string would also remove the literal, but each side would still have to remember to apply it to the right property. Padding or parsing item.Codice in Modifica instead would change which stored codes match, and I don't want that.

Aggiorna also hides its normal path. The duplicate test filters with Where, counts every match and compares with zero, when the only question is whether one exists; Any says that directly. The real save then sits inside an else, with a further early return nested in it. Making the rejected case return right after its message leaves the save and the call to EsciPageGestione at the method's top level. The three comparisons stay exactly as they are, including the Id test that lets a row be saved again over itself.

Take supplier 42. Today Aggiorna stores "000042" and Modifica compares "000042" with the row's code; with the shared method both still produce "000042". If the list holds a row with Id 7, code "000042" and type TXT, and ItemCorrente has Id 0 with the same supplier and type, the count is 1, the message appears and EsciPageGestione is not called. Under the new lines Any is true, the same message appears and the method returns. With type FE and no other FE row for that supplier, the count is 0 and Any is false, so both forms go on to AggiornaTabella. A number longer than six digits, such as 1234567, is still written in full.

Some behaviour I keep on purpose. The code is assigned before the duplicate check, so a rejected row still carries the newly chosen code. A missing ItemClifor still fails on reading its Codice, only now inside the shared method. Modifica's throwaway new TabellaImportFP() stays too, since dropping it would alter how many change notifications are raised. The detail control calls Aggiorna without arguments and the list control passes its selected row to Modifica, so neither has to change. A test should pin that a code saved for supplier 42 is found again on opening, that a second row with the same supplier and type is refused, and that saving a row over itself is not.

@@ -144,33 +144,39 @@
         {
             ItemCorrente = new TabellaImportFP();
             ItemCorrente = item;
-            // Row codes are supplier numbers written as six digits, so supplier 42 matches
-            // "000042"; First throws if no supplier matches.
-            ItemClifor = ListaFornitori.First(x => x.Codice.ToString("000000") == item.Codice);
+            // First throws if no supplier matches the row's code.
+            ItemClifor = ListaFornitori.First(x => CodiceRiga(x) == item.Codice);
             VediPageGestione();
         }
 
         public void Aggiorna()
         {
-            // Stores the chosen supplier in the same six-digit form that Modifica matches on.
-            ItemCorrente.Codice = ItemClifor.Codice.ToString("000000");
+            ItemCorrente.Codice = CodiceRiga(ItemClifor);
 
             // Rejects a second row with the same supplier and import type. The Id test skips the
             // row itself, so one supplier may have one TXT row and one FE row. A rejected or
             // failed save keeps the detail control open.
-            if (ListaTabellaImportFP.Where(z => z.Codice == ItemCorrente.Codice &&
-                                                z.TipoImport == ItemCorrente.TipoImport &&
-                                                z.Id != ItemCorrente.Id).Count() > 0)
+            if (ListaTabellaImportFP.Any(z => z.Codice == ItemCorrente.Codice &&
+                                              z.TipoImport == ItemCorrente.TipoImport &&
+                                              z.Id != ItemCorrente.Id))
             {
                 MessageBox.Show("Attenzione! Fornitore già presente.", Libreria.InfoGlobali.TitoloMessaggio);
-            }
-            else
-            {
-                if (!TabellaParametri.AggiornaTabella(ItemCorrente, "IMPFP"))
-                    return;
-
-                EsciPageGestione();
-            }
+                return;
+            }
+
+            if (!TabellaParametri.AggiornaTabella(ItemCorrente, "IMPFP"))
+                return;
+
+            EsciPageGestione();
+        }
+
+        /// <summary>
+        /// Code under which a supplier is stored in a row: its number written as six digits, so
+        /// supplier 42 gives "000042". Modifica matches on it and Aggiorna saves it.
+        /// </summary>
+        private static string CodiceRiga(ClientiFornitori fornitore)
+        {
+            return fornitore.Codice.ToString("000000");
         }
 
         public void Cancella()
